Snippet lists can show the same workflow display name more than once. When two timestamps of one display name carry the same newest update time, both come back as the latest version. The list then offers duplicate entries for a single snippet, and the paged totals count them too.

Each display name should appear at most once, represented by the most recently created of the tied timestamps. This should hold for the normal list and the trigger list, paged or not, and whichever way the latest-version option is set. Display names without a tie must keep returning what they return today.

Both snippet queries define the latest version by date alone. A row survives when its UpdatedOnDateTime equals the maximum UpdatedOnDateTime among the rows with the same IdWorkflowDisplayName. That gives one row only as long as the maximum is unique in the group. Equality against a maximum says nothing about ties, and the comment above onlyLastVersionTimestamps admits it: tied rows are all kept. A caller who asks for the latest version of a snippet can therefore receive two of them.

A concrete case makes it plain. Say display name 12 has timestamp 300 updated at 10:00 and timestamps 301 and 302 both updated at 11:00. The maximum is 11:00, so the present condition drops 300 and returns 301 and 302. With the new step, 301 is discarded because 302 is in the same group with a higher Id, and only 302 remains. If 302 had been updated at 11:05 instead, the present condition would already return 302 alone, and the new step would find nothing to discard.

The date cannot separate tied rows, so I need a second criterion, and Id is the natural one. It is an integer on the timestamp itself and is probably assigned in increasing order by the database, which makes the highest Id the row created last. That matches what latest ought to mean when the times agree. It is also deterministic, so two calls over the same data choose the same row, which an arbitrary pick from the group would not promise.

I put the rule in one private helper, KeepOneTimestampPerDisplayName, and call it after the if/else in both methods. The alternative is to add an Id maximum to each date condition. That would have to be repeated in every branch, and it would choose the winner from the whole group before any restriction by locked records. If the tied row with the highest Id were not one the user may see, the group would vanish from the list altogether. Working on the rows a branch has already selected avoids that: the winner is always a row that would have been returned anyway, and a group that has a row today still has one afterwards.

The helper does not compare dates. It relies on its input holding only rows at the newest time of their group, which is true of the date condition in the latestVersion branch and is what the comment on onlyLastVersionTimestamps promises for the variable as a whole. I state that requirement in its summary, because passing it an unfiltered set would quietly turn it into a highest-Id rule that ignores update times.

The step has to stay part of the query. Removing duplicates from a list after loading would be simple for the unpaged case, but a page would already have been cut and its totals counted with the duplicates included. Composing another Where on the IQueryable means whatever runs the query later, whether paging or a full load, sees one row per group. The shape is a correlated Any over the same source, close to the correlated Max already used there, so I expect it to translate in the same way, though that still has to be checked against the real provider for the locked-record branch.

Callers will notice fewer rows and lower totals wherever ties exist. In the trigger list the dropped row probably has its own timestamp Id, so a stored reference to the lower tied Id would no longer find a matching entry there; I accept that, since that row is not the latest version under the new rule. The parameterless GetWorkflowSnippets used elsewhere in the class is a separate overload, and I leave it alone.

Tests should pin down the tie with the ids above, expecting 302 only, for both the normal and the trigger list. A group with distinct times should return exactly its newest row, and two different display names updated at the same moment should both survive, because the rule compares Ids only within a group. A paged run over tied data should report a total equal to the number of display names. With latestVersion false, a tie in which only the lower Id is among the user's locked records should still return that lower row.

@@ -78,8 +78,9 @@
                 .Include(x => x.WfParameter).ThenInclude(x => x.WfParameterWmiDataSource)
                 .Include(x => x.Parent);
 
-            // Holds the newest timestamp of each IdWorkflowDisplayName group. Rows that tie on the
-            // maximum UpdatedOnDateTime are all kept.
+            // Holds the newest timestamp of each IdWorkflowDisplayName group. The branches below
+            // select by the maximum UpdatedOnDateTime, which can leave several tied rows in a
+            // group. KeepOneTimestampPerDisplayName then reduces those to a single row.
             IQueryable<WfTimestampV2> onlyLastVersionTimestamps;
             if (latestVersion == false)
             {
@@ -102,6 +103,10 @@
                 onlyLastVersionTimestamps = wfTimestamps.Where(x => x.UpdatedOnDateTime == (wfTimestamps.Where(y => y.IdWorkflowDisplayName == x.IdWorkflowDisplayName).Max(a => a.UpdatedOnDateTime)));
             }
 
+            // Ties are resolved inside the query, before paging, so that the page contents and the
+            // counters copied into filters see each display name only once.
+            onlyLastVersionTimestamps = KeepOneTimestampPerDisplayName(onlyLastVersionTimestamps);
+
             List<WfTimestampV2> paginTimestamps;
 
             if (usePaging)
@@ -180,6 +185,10 @@
                 onlyLastVersionTimestamps = wfTimestamps.Where(x => x.UpdatedOnDateTime == (wfTimestamps.Where(y => y.IdWorkflowDisplayName == x.IdWorkflowDisplayName).Max(a => a.UpdatedOnDateTime)));
             }
 
+            // Same tie rule as the snippet list. It matters here as well because Id is the timestamp
+            // Id, so tied rows would show up as separate entries with the same name.
+            onlyLastVersionTimestamps = KeepOneTimestampPerDisplayName(onlyLastVersionTimestamps);
+
             List<WfTimestampV2> paginTimestamps;
 
             if (usePaging)
@@ -212,6 +221,22 @@
                 }).ToList();
 
             return timestampsQuery;
+        }
+
+        /// <summary>
+        /// Reduces timestamps that tie on the newest UpdatedOnDateTime of their display-name group
+        /// to one row per group, the one with the highest Id. The input must already be limited to
+        /// the newest rows of each group, because update times are not compared here. Only rows of
+        /// the input compete, so a row that an earlier condition left out, such as one the user has
+        /// not locked, never displaces a row that was kept. Example: timestamps 301 and 302 of one
+        /// display name, both updated at 11:00, give only 302.
+        /// </summary>
+        /// <param name="newestTimestamps">The newest timestamps of each group, ties included.</param>
+        /// <returns>A query that is not yet executed, with at most one row per group.</returns>
+        private static IQueryable<WfTimestampV2> KeepOneTimestampPerDisplayName(IQueryable<WfTimestampV2> newestTimestamps)
+        {
+            return newestTimestamps.Where(x => !newestTimestamps.Any(y =>
+                y.IdWorkflowDisplayName == x.IdWorkflowDisplayName && y.Id > x.Id));
         }
 
         /// <summary>
